Sign-up sends an install conversion through the OmotePlugin object every time the server accepts a registration. It has no way to tell a brand-new install from a device that is registering again. The certification flow already calls the sign-up task with a flag saying whether this is a first setup, but the task has no such entry point, so that call cannot be built. Please make the task take that flag and report a conversion only for a fresh install. Keep the parameterless call working as it does today. Callers should also be able to tell whether a conversion actually went out.

Today the task has one way to prepare a request. SetParameter() fills a LoginPostParams with the model name, client type, OS version, app version and resource folder name. Parse then reads result_code, viewer_id, short_udid and udid from data_headers. If the result code is 1 and the echoed udid equals Certification.Udid, it stores the ids, clears the session id and, last of all, looks up a GameObject named "OmotePlugin" and calls SendConversion(udid) on its component. Nothing in that path asks whether the device has signed up before. Every accepted sign-up therefore counts as a conversion.

The certification code in this program already treats the two cases differently. One of its calls is SetParameter(string.IsNullOrEmpty(...LANGUAGE_KEY...)), which passes true when no language has been saved yet. That is a fair sign of a device that has never finished setup. The task only offers the parameterless SetParameter, so that call does not compile against the current class. The missing overload is a real gap. The flag it carries is exactly what the conversion step needs: an install should be reported once, not each time a device registers again, for example after its local data is lost or rebuilt.

The plan is a SetParameter(bool isFirstInstall) overload. It remembers the flag in a private field and builds the same LoginPostParams as before. The parameterless SetParameter() becomes a call to SetParameter(true). The field's default is also true. That way every existing caller, and any code that never calls SetParameter at all, keeps sending the conversion exactly as it does now. I considered defaulting to false so that only callers who say "first install" report a conversion. That would quietly change behaviour for the parameterless call, which the certification flow also uses, so I keep true.

I keep the flag out of the request body. The server contract for this endpoint is the set of fields in LoginPostParams, and nothing here says the server wants to know about first installs. Adding a field there would change what gets posted for no gain. The decision is purely client-side, about whether to report the conversion, so the flag stays in the task.

Parse changes only at its start and its end. The OmotePlugin lookup moves into a private SendConversion(string udid) method that returns whether the conversion was actually handed over. It returns false when GameObject.Find finds nothing or when the object has no OmotePlugin component. Parse calls it only when isFirstInstall is true. The old comment about the lookup by GameObject name moves with the code into the method's summary. It is still true there, and it would be misplaced where it stood. Parse also gets a short comment explaining why only a fresh install is reported.

To let callers see the outcome, the task gains a public ConversionSent property with a private setter. It is reset to false at the very start of Parse, so every early return leaves it false without extra code. That covers a result code other than 1 and a udid mismatch, which today only logs "udid一致しません。不正のアクセスです。" and still returns the success code. It becomes true only when the plugin call really happened. The udid comparison, the logging and the values Parse returns stay as they are. I am deliberately not touching how a mismatch is treated.

Here is an example. The server answers with result_code 1 and a udid equal to Certification.Udid, and the language key already holds "ja". The certification call passes string.IsNullOrEmpty("ja"), which is false. Today that call does not compile, and the parameterless path would send a conversion. With the new lines, SetParameter(false) stores false. Parse still sets ViewerId, ShortUdid and an empty SessionId and returns 1, but it skips the plugin call and ConversionSent stays false. With an empty language key the flag is true. If the OmotePlugin object exists, the conversion is sent and ConversionSent reads true. If the object is absent, nothing is sent, no error appears, and ConversionSent is false.

A second example: a task created with new SignUpTask() and SetParameter() against the same successful response. That behaves exactly as now. isFirstInstall is true, so the conversion goes out whenever the plugin object exists. The only visible addition is that ConversionSent reports it.

The file header comment also has to change. It currently says a match "sends a conversion through the OmotePlugin object if one is found", which would no longer be true for a repeat registration. I reword it to mention that SetParameter can be told about a fresh install and that only a fresh install sends the conversion. The apiType field, the Url property and LoginPostParams need no change.

A test should pin down several cases. A successful, matching response with SetParameter(false) must leave ConversionSent false while still storing the ids. The same response with SetParameter(true) or SetParameter() must attempt the conversion. A udid mismatch and a non-1 result code must both leave ConversionSent false whatever the flag is. Finally, running Parse twice on one task must reset ConversionSent, so a failed second parse does not keep reporting the earlier success.

@@ -1,8 +1,9 @@
 /*
  * Registers this device with the server. SetParameter gathers model, device type, OS, app and
- * resource versions. Parse accepts the returned viewer id and short UDID only when the echoed UDID
- * equals Certification.Udid. On a match it stores the ids, empties the session id, and sends a
- * conversion through the OmotePlugin object if one is found.
+ * resource versions, and can be told whether this is a fresh install. Parse accepts the returned
+ * viewer id and short UDID only when the echoed UDID equals Certification.Udid. On a match it
+ * stores the ids, empties the session id, and, for a fresh install only, sends a conversion
+ * through the OmotePlugin object if one is found.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +17,17 @@
         /// ApiUrlList.
         /// </summary>
         private CuteNetworkDefine.ApiType apiType;
+
+        /// <summary>
+        /// True when this sign-up comes from a fresh install. Only then is the conversion sent,
+        /// so a device that registers again is not counted as a new install twice.
+        /// </summary>
+        private bool isFirstInstall = true;
+
+        /// <summary>
+        /// True once the last Parse has handed a conversion to OmotePlugin.
+        /// </summary>
+        public bool ConversionSent { get; private set; }
         
         public override string Url
         {
@@ -32,6 +44,16 @@
         
         public void SetParameter()
         {
+            SetParameter(true);
+        }
+
+        /// <summary>
+        /// Prepares the request. isFirstInstall tells whether this device has never been set up
+        /// before; a conversion is sent after a successful sign-up only when it is true.
+        /// </summary>
+        public void SetParameter(bool isFirstInstall)
+        {
+            this.isFirstInstall = isFirstInstall;
             LoginPostParams Params = new LoginPostParams();
             Params.device_name      = Toolbox.DeviceManager.GetModelName();
             Params.client_type      = Toolbox.DeviceManager.GetDeviceType().ToString();
@@ -43,6 +65,8 @@
 
         protected override int Parse()
         {
+            ConversionSent = false;
+
             // Everything this task reads, including the ids, comes from data_headers rather than
             // data.
             JsonData response = ResponseData["data_headers"];
@@ -68,19 +92,34 @@
             Certification.ShortUdid = shortUdid;
             Certification.SessionId = string.Empty;
 
-            // Found by GameObject name, so if no object has that exact name the conversion is
-            // skipped without any error.
-            GameObject ompl = GameObject.Find("OmotePlugin");
-
-            if(ompl != null) {
-                OmotePlugin om = ompl.GetComponent<OmotePlugin>();
-
-                if(om != null) {
-                    om.SendConversion(udid);
-                }
+            // Only a fresh install is reported, so a device that signs up again is not counted
+            // as a new conversion.
+            if (isFirstInstall) {
+                ConversionSent = SendConversion(udid);
             }
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// Hands the conversion for udid to OmotePlugin and reports whether it was delivered.
+        /// Found by GameObject name, so if no object has that exact name, or it carries no
+        /// OmotePlugin component, nothing is sent and false comes back without any error.
+        /// </summary>
+        private bool SendConversion(string udid)
+        {
+            GameObject ompl = GameObject.Find("OmotePlugin");
+            if(ompl == null) {
+                return false;
+            }
+
+            OmotePlugin om = ompl.GetComponent<OmotePlugin>();
+            if(om == null) {
+                return false;
+            }
+
+            om.SendConversion(udid);
+            return true;
         }
 
         private class LoginPostParams : PostParams
